The live stream strips dialog does more work than it needs to when a tournament has a long strip list. While it opens, every stored strip goes into the grid as a separate change, so the grid has to react once per strip, and each line is cut into throwaway arrays first. Pressing OK builds every line as its own string and then copies them all again into the stored value. Opening and saving should cost as little as possible as the list grows, while the rows shown, their order and the stored text stay exactly as they are now.

The constructor calls InitializeComponent, lets FontFixer go over the form, and then walks through the tournament's LiveStreamStrips text. It splits that text on the newline, splits each line on the tab, and calls grid.Rows.Add for every line. By then the grid is fully set up, so each of those calls is a complete change to a live row collection: one row goes in, and the grid brings its own bookkeeping up to date before the next one arrives.

That is the main cost I want to remove. The amount of text is modest, but the number of separate collection changes equals the number of stored lines, and all of it happens on the UI thread before the dialog can appear. The grid has a way to take many rows at once, Rows.AddRange, and it suits this case exactly, because every row is known before the first one has to go in.

The splitting is a smaller cost in the same loop. The outer Split produces an array with one string per line, and the inner Split produces another array plus a string per field, although only the first two fields are ever used. A scan with IndexOf over the stored text can cut out just the strip and the URL, so the whole-line strings and both kinds of array go away. Since I have to rebuild this loop to collect the rows anyway, I do it in the same step.

On the way out, the OK handler keeps a list of strings, concatenates strip, tab and URL into a new string for each row, and finally has string.Join copy them all into one more string. A StringBuilder that receives the pieces directly needs neither the per-row strings nor the list. The result is the same text, built with one pass of copying less.

I considered putting the grid into virtual mode or binding it to a list, which would avoid building rows up front. The handler, however, walks grid.Rows and skips the row for which IsNewRow is true, so the rows themselves are the working copy while the dialog is open. Moving the values elsewhere would mean taking over additions, deletions and edits by hand, with a real risk of changing how the grid behaves for the user. Handing over ordinary rows in one batch gives most of the benefit and leaves that model alone.

The rows have to be equivalent to the ones Rows.Add makes from values. That call starts from the grid's row template, so I clone RowTemplate as well and then use CreateCells with the grid and the two values, which creates a cell for each column and fills them in order. A bare new DataGridViewRow would work too, but it would ignore anything set on the template, such as the row height. CreateCells needs the columns to exist, and they do, because InitializeComponent runs before the filling starts.

The scan must agree with the present parsing in its odd corners. RemoveEmptyEntries drops empty lines, so I only create a row when the end of a line lies beyond its start. A line without a tab gives the whole line as the strip and an empty URL. A line with a second tab gives only the text between the first and second tab as the URL, because parts[1] stops there today. A carriage return, should one ever be in the text, is not treated specially now and will not be afterwards.

Take the stored text "3\tu3\n\nPodium\tu1\textra". Under the present lines the outer split gives two entries, and two calls to Rows.Add put in the rows "3" with "u3" and "Podium" with "u1". With the scan, the first line runs from 0 to 4 and gives "3" and "u3". The next one starts and ends at 5 and is skipped. The last runs from 6 to 21 with tabs at 12 and 15, giving "Podium" and "u1". The rows are the same, but they reach the grid in a single call.

The bounds deserve a check where a line ends right after its tab. For "7\t" the tab is at 1, the URL starts at 2, and the search for a second tab covers zero characters at the very end of the string. IndexOf permits that and returns -1, so the URL becomes the empty string, just as the split gives. With no stored lines at all I skip AddRange, so an empty or null setting leaves the grid untouched, as the loop does now.

The save has its own corners. The separator may only stand between entries, so I append the newline when the builder already holds something; every entry contains at least the tab, so the length is a safe sign of that. Two rows "3"/"u3" and "5"/"u5" give "3\tu3\n5\tu5" both ways. If no row contributes, string.Join over an empty list yields an empty string, and so does ToString on an empty builder. The warning still returns before the assignment, so a rejected grid leaves the tournament as it was.

Nothing changes for whoever opens the dialog. LiveResultsConfigForm creates it inside a using statement with the tournament of its presenter, and the constructor keeps that signature. The new helpers stay private, and the format of LiveStreamStrips, one line per strip with a tab before the URL, is read and written as before. The only import I need is System.Text, since the generic collections are still used to gather the rows.

A test should pin down equivalence rather than speed. It would open the form with null, an empty string, blank lines, a line without a tab, a line ending in a tab and a line with two tabs, and compare the grid's rows with the values the split would give. It would also confirm that the row for new entries is still last after the batch goes in, and that pressing OK on an untouched, well-formed list stores the same text again. I have not measured the gain; for a handful of strips it is probably too small to notice, and it grows with the length of the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ValneTix.Model.Core;
@@ -30,17 +31,13 @@
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 
-			foreach (string line in (t.LiveStreamStrips ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = line.Split('\t');
-				grid.Rows.Add(parts[0], parts.Length > 1 ? parts[1] : "");
-			}
+			FillGrid(t.LiveStreamStrips ?? "");
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
 			grid.EndEdit();
-			List<string> lines = new List<string>();
+			StringBuilder lines = new StringBuilder();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				if (row.IsNewRow)
@@ -54,10 +51,62 @@
 					UIUtil.ShowWarning(Strings.LiveStreamStripsForm_You_must_provide_both_a_strip_and_live_stream_URL_);
 					return;
 				}
-				lines.Add(strip + "\t" + url);
+				if (lines.Length > 0)
+					lines.Append('\n');
+				lines.Append(strip).Append('\t').Append(url);
 			}
-			m_tourn.LiveStreamStrips = string.Join("\n", lines);
+			m_tourn.LiveStreamStrips = lines.ToString();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the stored lines in the grid. The rows are handed over together, so that the
+		/// grid handles one change and not one per strip.
+		/// </summary>
+		private void FillGrid(string stored)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			int start = 0;
+			while (start < stored.Length)
+			{
+				int end = stored.IndexOf('\n', start);
+				if (end < 0)
+					end = stored.Length;
+				// Empty lines get no row.
+				if (end > start)
+					rows.Add(CreateRow(stored, start, end));
+				start = end + 1;
+			}
+			if (rows.Count > 0)
+				grid.Rows.AddRange(rows.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the grid row for the line between the two positions of the stored text.
+		/// Anything after a second tab is ignored.
+		/// </summary>
+		private DataGridViewRow CreateRow(string stored, int start, int end)
+		{
+			string strip;
+			string url = "";
+			int tab = stored.IndexOf('\t', start, end - start);
+			if (tab < 0)
+			{
+				strip = stored.Substring(start, end - start);
+			}
+			else
+			{
+				strip = stored.Substring(start, tab - start);
+				int urlStart = tab + 1;
+				int urlEnd = stored.IndexOf('\t', urlStart, end - urlStart);
+				if (urlEnd < 0)
+					urlEnd = end;
+				url = stored.Substring(urlStart, urlEnd - urlStart);
+			}
+
+			DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+			row.CreateCells(grid, strip, url);
+			return row;
 		}
 
 		private void InitializeComponent()
